When a DAL call made through SB_GN2016_DWZFBLL fails, the exception that reaches the caller has lost its original stack trace. It appears to start in the business class, so the DAL statement that broke cannot be found from it. Each of the seven query and write methods also carries its own copy of the same configuration check and rethrow. Failures should arrive as the same exception with the trace they were first thrown with, and the configuration step should exist once. Signatures, return values and configuring the DAL before every operation must stay unchanged.

Every public method here has the same shape. It opens a try, checks whether baseDALEntity is null, calls dal.SetDALConfig with it if not, returns the result of the matching DAL method, and ends in a catch that does nothing but throw ex. The only real difference between the seven bodies is the one return line. The second constructor has the same wrapper around a single field assignment.

The harmful part is throw ex. In C# that statement throws the caught object as if it were new, so the runtime restarts its stack trace at that point. The type, message and inner exception survive, but the frames below this class are gone. Since the class only passes calls on, a failure almost always comes from below it, which means the discarded frames are the useful ones. What remains tells the reader only that some call through this class went wrong.

Take DeleteSB_GN2016_DWZF called with "A1", and suppose something several calls deep in the DAL throws. Today the catch block receives that exception and throws it again, so its StackTrace begins at DeleteSB_GN2016_DWZF in the business class. Without the catch, the same object passes straight through and its StackTrace begins at the deep DAL frame that actually threw. A caller catching by type or reading Message gets the same in both cases; only the trace differs, and it differs by being complete.

The smallest repair would be to write a bare throw in each catch, which keeps the deeper frames. I don't want that, because a catch block whose whole content is a bare throw does nothing: it handles no case, adds no context and releases no resource. Keeping eight of them would preserve the noise and leave eight places where somebody could reintroduce the ex. Wrapping the failure in a new exception is worse, because callers would then see a different type from the one they get now.

Once the try blocks go, what is left in each method is the null check, the SetDALConfig call and the return. Those first two are identical seven times over, so they belong in one private method. I make it return the DAL instead of being a void step called first. That way each public method becomes a single expression, and the natural way to reach the DAL is the one that has already configured it. With a void step, a later method could call dal directly and forget the configuration without it looking odd.

I considered pushing the configuration once in the constructor, which would also remove the repetition. The comment in QuerySB_GN2016_DWZFByGUID says the repetition is deliberate, so that the DAL is configured right before each operation. Moving it would change when SetDALConfig runs and would let the constructor fail where today it only stores a reference. It would also miss any change a caller makes to the configuration object between two calls. So the helper runs on every call, and the explanation moves there, where it covers all the methods and not just the first.

The null case needs the same care. After the parameterless constructor the field stays null, and the present code then skips SetDALConfig and uses the DAL with whatever setup it has. The helper keeps exactly that condition. GLYWWLNBService builds the object that way, while SaveReportBLL and DeleteReportBLL pass an entity in, so both branches are in real use and neither may shift.

On the successful path nothing moves. If an object built with a configuration calls InsertSB_GN2016_DWZF and the DAL returns 1, the present code calls SetDALConfig, then the DAL insert, then returns 1. The new code does the same two calls in the same order and returns 1. If the object was built without a configuration and calls DeleteSB_GN2016_DWZFALL with "B7", both versions go directly to the DAL method with "B7" and hand back its count.

A failure inside SetDALConfig itself also deserves a thought. Today that call sits inside the try, so its exceptions are caught and thrown again like any other. In the new form they leave the helper uncaught and travel through the public method to the caller. The DAL operation is not reached in either version, and the caller receives the same exception object, now with the frame inside SetDALConfig still in its trace.

The constructor's try can go for a simpler reason: assigning a reference to a field has nothing in it that could throw, so the catch there is dead. Null remains acceptable as an argument, and it still leads to the same unconfigured behaviour as the parameterless constructor.

The header comment has to follow. It currently ends by saying that DAL exceptions are rethrown to the caller, which stops being true once nothing is caught in this class. I reword that sentence to say that exceptions pass through with the trace they were thrown with. It is worth spelling out, because the missing try blocks might otherwise look like an oversight and tempt someone to put them back. The rest of the header still describes the class correctly: the configuration is handed over through SetDALConfig before each matching DAL call.

One side effect is easy to misread later. A method that consists of one return and has no try block is something the JIT may inline or turn into a tail call in an optimised build, so the business class's own frame may occasionally be absent from a trace. That costs little, because the DAL method has the same name as the method that calls it here, and the frames that identify the fault are below that. It does mean that nobody should depend on this class appearing in the text.

A test should pin the trace first: make a DAL call fail, for instance through an unusable configuration, catch the exception at the caller and check that its StackTrace contains a frame from SB_GN2016_DWZFDAL or something beneath it. It should not require a frame from the business class, for the reason above. It should also check that the exception type is still the one the DAL raised and has not been wrapped. Beyond that, one successful call with a configuration and one without would cover both branches of the helper. Because the DAL is created inside the class, such tests probably need a database or a deliberately broken configuration, and how that is best arranged still has to be checked.

@@ -3,8 +3,8 @@
  * own. A BaseDalEntity given to the second constructor is kept, and every method hands it to the
  * DAL through SetDALConfig before calling the matching DAL method. If the parameterless
  * constructor was used, the field stays null, no configuration is pushed, and the DAL keeps
- * whatever setup it already has. DAL return values come back as they are, and DAL exceptions are
- * rethrown to the caller.
+ * whatever setup it already has. DAL return values come back as they are. Nothing is caught here,
+ * so a DAL exception reaches the caller with the stack trace it was thrown with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,85 +29,50 @@
 		
 		public SB_GN2016_DWZFBLL( BaseDalEntity baseDALEntity )
 		{
-			try {
-				this.baseDALEntity = baseDALEntity;
-			} catch ( Exception ex ) {
-				throw ex;
+			this.baseDALEntity = baseDALEntity;
+		}
+		
+		/// <summary>
+		/// Hands the stored configuration, if there is one, to the DAL and returns that DAL. This
+		/// is repeated on every call rather than done once in the constructor, so the DAL is
+		/// configured right before each operation.
+		/// </summary>
+		private SB_GN2016_DWZFDAL GetConfiguredDAL()
+		{
+			if ( baseDALEntity != null ) {
+				dal.SetDALConfig( baseDALEntity );
 			}
+			return dal;
 		}
 		
 		public SB_GN2016_DWZFEntity QuerySB_GN2016_DWZFByGUID(string queryGUID)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					// This is repeated on every call rather than done once in the constructor, so
-					// the DAL is configured right before each operation.
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.QuerySB_GN2016_DWZFByGUID(queryGUID);
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().QuerySB_GN2016_DWZFByGUID(queryGUID);
 		}
 		
 		public List<SB_GN2016_DWZFEntity> QuerySB_GN2016_DWZFAll()
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.QuerySB_GN2016_DWZFAll();
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().QuerySB_GN2016_DWZFAll();
 		}
 		
 		public List<SB_GN2016_DWZFEntity> ScreenSB_GN2016_DWZF(SB_GN2016_DWZFEntity entity)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.ScreenSB_GN2016_DWZF( entity );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().ScreenSB_GN2016_DWZF( entity );
 		}
 		
 		public int InsertSB_GN2016_DWZF(SB_GN2016_DWZFEntity entity)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.InsertSB_GN2016_DWZF( entity );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().InsertSB_GN2016_DWZF( entity );
 		}
 
 		public int UpdateSB_GN2016_DWZF(SB_GN2016_DWZFEntity entity)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.UpdateSB_GN2016_DWZF( entity );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().UpdateSB_GN2016_DWZF( entity );
 		}
 
 		public int DeleteSB_GN2016_DWZF(string deleteGUID)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.DeleteSB_GN2016_DWZF( deleteGUID );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().DeleteSB_GN2016_DWZF( deleteGUID );
 		}
 
 		/// <summary>
@@ -116,14 +81,7 @@
 		/// </summary>
 		public int DeleteSB_GN2016_DWZFALL(string deleteGUID)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.DeleteSB_GN2016_DWZFALL( deleteGUID );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().DeleteSB_GN2016_DWZFALL( deleteGUID );
 		}
 
 
